When the article synchronization test fails, its output says too little. It stops at the first article whose name is wrong, without saying which article that is or how the others ended up. An exception reported during the synchronization arrives without the stack trace of the place where it arose. A failing run should show the outcome for every article and the true origin of an exception, with the same checks kept.

After command.Execute(null) the test makes three separate Assert.Equal calls, for the chair, the table and the lamp. The first mismatch throws, so the later names are never read. What remains is a pair of strings and a line number, with no mention of the article. For a synchronization that is thin evidence: the interesting question is whether nothing was written, the wrong article was written, or every article was. Those cases call for different fixes, and telling them apart takes all three names together.

The second weak spot is Failures.HandleException, whose body is throw exception. Throwing an existing exception object that way restarts its stack trace at the throw. A mapping or database error caught somewhere in the synchronization and passed to this handler therefore looks as if it began in the test's own stub, and the frames that would explain it are gone.

For the names I want one helper, AssertNames, that takes the articles with their expected names, reads each stored name, and only then asserts. Each line of its message carries the verdict, the article's Id and BimId, the expected and stored values, and the type of the stored value. The type matters because null and DBNull both print as nothing between the quotes, just like an empty name. Adding a message to each of the three existing assertions would identify the article but still stop at the first failure. The comparison stays strict: Equals on the expected string and the stored value, for the same three articles, so nothing is loosened.

Take a synchronization that writes nothing, leaving the chair as "Chair". Today the test reports expected "Visitor chair", actual "Chair", and ends there. With the helper it reports that 1 of 3 articles have the wrong name, marks the chair WRONG, and shows the table as 'Table' and the lamp as 'Lamp', both ok. If instead the table were wrongly renamed to "Desk", today's output shows "Table" against "Desk" and leaves the lamp unread; the new message also confirms that the chair did receive its value and what the lamp holds.

For the handler, ExceptionDispatchInfo.Capture(exception).Throw() rethrows the same object with its original trace intact, so its type and message stay as they are and any code that catches it by type behaves as before. Wrapping it in a new exception would also keep the trace, but would change the type that the calling code sees. Throw returns void, so the compiler still demands a return statement after it; that line is never reached, and the handler still never reports an exception as handled. Whether anything between the handler and the test swallows the rethrown exception still has to be checked, but in that case the fuller name report at least shows which articles were left behind. The test itself pins the passing case; the messages are best confirmed by temporarily expecting a wrong name.

@@ -97,9 +97,29 @@
             command.Execute(null);
 
             // The chair takes its objects' description; the table (not selected) and the lamp (not modelled) keep theirs.
-            Assert.Equal("Visitor chair", Name(chair));
-            Assert.Equal("Table", Name(table));
-            Assert.Equal("Lamp", Name(lamp));
+            AssertNames((chair, "Visitor chair"), (table, "Table"), (lamp, "Lamp"));
+        }
+
+        /// <summary>
+        /// Reads every name before it asserts, so that a failure shows how all the articles ended up
+        /// and not only the first one that is wrong.
+        /// </summary>
+        private void AssertNames(params (Article Article, string Expected)[] expectations)
+        {
+            var report = new List<string>();
+            var wrong = 0;
+            foreach (var (article, expected) in expectations)
+            {
+                var actual = Name(article);
+                var matches = Equals(expected, actual);
+                if (!matches)
+                    wrong++;
+                // The type tells null and DBNull from an empty name.
+                var type = actual?.GetType().Name ?? "null";
+                var verdict = matches ? "ok" : "WRONG";
+                report.Add($"{verdict}: article {article.Id} (BimId {article.BimId}), expected '{expected}', stored '{actual}' ({type})");
+            }
+            Assert.True(wrong == 0, $"{wrong} of {expectations.Length} articles have the wrong name:" + Environment.NewLine + string.Join(Environment.NewLine, report));
         }
 
         /// <summary>
@@ -120,9 +140,15 @@
         private sealed class Failures : IExternalDataSourceExceptionHandler
         {
             /// <summary>
-            /// It never returns a value, so no exception can be reported as handled.
+            /// It never returns a value, so no exception can be reported as handled. The rethrow keeps
+            /// the stack trace of the place where the exception arose.
             /// </summary>
-            public bool HandleException(Exception exception) => throw exception;
+            public bool HandleException(Exception exception)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+                // Never reached, but the compiler does not know that Throw never returns.
+                return false;
+            }
         }
 
         // Test input: the item configuration, reading items from the elements (not from their types).
